The collection helpers let callers add a pair, triple or quad from loose values, but only through Add, which gives no say over position. Anyone who keeps an ordered list of tuples and needs an entry at the front or in the middle has to build the tuple by hand first, so the shorthand stops working where order matters. Please offer an Insert for lists of pairs, triples and quads that takes the index first and then the values, with the same index rules as the list's own Insert. Existing Add calls must behave exactly as they do now.

The three Add helpers exist so that a caller can hand over loose values and never mention the tuple being built. Each one is a single statement: it passes its values to Tuple.From and gives the result to collection.Add. That works well when the caller does not care where the entry lands. It offers nothing when the caller does, because nothing in those statements carries a position.

The cause is the receiver type. The helpers work through ICollection, whose Add says nothing about order and which has no member that takes an index into the collection. Positional insertion belongs to IList, so the missing shorthand cannot be a small variation on the existing bodies. It needs its own methods on the narrower interface, and IList sits in System.Collections.Generic, the same namespace as ICollection, so no new import is needed.

Take a list of pairs holding (1, "a") and (3, "c"), where (2, "b") belongs between them. Today list.Add(2, "b") puts it last, giving (1, "a"), (3, "c"), (2, "b"). Writing list.Insert(1, 2, "b") does not compile, since the list's own Insert takes an index and one finished item. The caller has to spell out list.Insert(1, Tuple.From(2, "b")), which is precisely the wrapping that Add spares them. With the new helper, list.Insert(1, 2, "b") compiles and leaves (1, "a"), (2, "b"), (3, "c").

I considered giving Add an index parameter instead, and I don't like it. On a list of pairs, Add(1, 2, "b") would look just like adding a triple, and the reader would have to know the element type to tell which is meant. Changing the receiver of Add from ICollection to IList is worse: anyone adding to a set or another unordered collection through these helpers would stop compiling. Insert is the name the framework already uses for this operation, and index first is the order it already uses, so the call reads as expected.

Overload resolution needs some care, because List already has an instance method called Insert. Instance methods win over extension methods whenever they apply, but the one on the list takes exactly two arguments. The shortest new form takes three, an index and two values, so it never competes with the built-in call, and list.Insert(0, somePair) keeps binding where it binds now. Among the new methods the number of values differs for each shape, and the receiver's element type must match too, so handing two values to a list of triples is a compile error and not a wrong insertion.

For the index itself I want no rules of my own. The helper passes it straight to list.Insert, so 0 puts the entry first and list.Count puts it last, which matches what Add does on an ordinary List. An index of 5 on a List with two entries throws the list's own ArgumentOutOfRangeException. Checking the range in the helper would only repeat what the list does, and could disagree with a custom IList that treats positions differently. A fixed-size list such as an array still refuses the insertion in its own way.

One trap deserves a mention in the documentation: when the first value is itself an int, swapping it with the index still compiles. On a list of integer pairs, Insert(0, 7, 8) means the pair (7, 8) at the front. The compiler cannot catch that mistake, so the parameter descriptions should state plainly that index is a position and the rest are values. Keeping the framework's order is the best protection, since people already expect the index to come first.

Each new method should build its tuple through Tuple.From, as the Add bodies do, so there remains one way of creating each shape. That makes the comment inside the four-value From incomplete, because it names only Add and Append as the helpers that create quads through it. It should mention Insert as well. The region that holds the Add helpers also needs a wider title once both operations live there. I would put each Insert directly after the Add of the same shape, so the two can be compared at a glance.

Existing callers should notice nothing. The Add statements remain as they are, and so does what From returns; I know that Builder makes a cache key by passing three argument types to Tuple.From, and that call keeps resolving to the same triple. No type name is introduced either, so code that uses the framework's generic Tuple is unaffected.

Tests should pin down position for every shape: insertion at 0, in the middle and at Count, checking both the order of the list and the item values in sequence. A list of integer pairs is worth a case of its own, because a swapped index would slip through there. One more case should confirm that an index beyond Count on a List throws ArgumentOutOfRangeException and leaves the list as it was.

@@ -8,7 +8,7 @@
     /// </summary>
     public static class Tuple
     {
-        #region Add
+        #region Add and Insert
 
         /// <summary>
         /// Adds a new tuple with the given values to the given collection.
@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// Inserts a new tuple with the given values into the given list.
+        /// </summary>
+        /// <typeparam name="T1">The type of the 1 type argument.</typeparam>
+        /// <typeparam name="T2">The type of the 2 type argument.</typeparam>
+        /// <param name="list">The list.</param>
+        /// <param name="index">The zero-based position in the list, not a value of the tuple.</param>
+        /// <param name="first">The first.</param>
+        /// <param name="second">The second.</param>
+        public static void Insert<T1, T2>(this IList<Pair<T1, T2>> list, int index, T1 first, T2 second)
+        {
+            // The index is handed to the list as it is: 0 puts the pair first, list.Count puts it
+            // last, and the list itself rejects anything out of range.
+            list.Insert(index, Tuple.From(first, second));
+        }
+
+        /// <summary>
         /// Adds a new triple with the given values to the given collection.
         /// </summary>
         /// <typeparam name="T1">The type of the 1 type argument.</typeparam>
@@ -42,6 +58,23 @@
         }
 
         /// <summary>
+        /// Inserts a new triple with the given values into the given list.
+        /// </summary>
+        /// <typeparam name="T1">The type of the 1 type argument.</typeparam>
+        /// <typeparam name="T2">The type of the 2 type argument.</typeparam>
+        /// <typeparam name="T3">The type of the 3 type argument.</typeparam>
+        /// <param name="list">The list.</param>
+        /// <param name="index">The zero-based position in the list, not a value of the triple.</param>
+        /// <param name="first">The first.</param>
+        /// <param name="second">The second.</param>
+        /// <param name="third">The third.</param>
+        public static void Insert<T1, T2, T3>(this IList<Triple<T1, T2, T3>> list, int index, T1 first, T2 second, T3 third)
+        {
+            // Same index rules as for pairs.
+            list.Insert(index, Tuple.From(first, second, third));
+        }
+
+        /// <summary>
         /// Adds a new quad with the given values to the given collection.
         /// </summary>
         /// <typeparam name="T1">The type of the 1 type argument.</typeparam>
@@ -57,6 +90,25 @@
         {
             // Shorthand for adding a Quad built from the four values.
             collection.Add(Tuple.From(first, second, third, fourth));
+        }
+
+        /// <summary>
+        /// Inserts a new quad with the given values into the given list.
+        /// </summary>
+        /// <typeparam name="T1">The type of the 1 type argument.</typeparam>
+        /// <typeparam name="T2">The type of the 2 type argument.</typeparam>
+        /// <typeparam name="T3">The type of the 3 type argument.</typeparam>
+        /// <typeparam name="T4">The type of the 4 type argument.</typeparam>
+        /// <param name="list">The list.</param>
+        /// <param name="index">The zero-based position in the list, not a value of the quad.</param>
+        /// <param name="first">The first.</param>
+        /// <param name="second">The second.</param>
+        /// <param name="third">The third.</param>
+        /// <param name="fourth">The fourth.</param>
+        public static void Insert<T1, T2, T3, T4>(this IList<Quad<T1, T2, T3, T4>> list, int index, T1 first, T2 second, T3 third, T4 fourth)
+        {
+            // Same index rules as for pairs.
+            list.Insert(index, Tuple.From(first, second, third, fourth));
         }
 
         #endregion
@@ -150,7 +202,7 @@
         /// <returns>The quad.</returns>
         public static Quad<T1, T2, T3, T4> From<T1, T2, T3, T4>(T1 first, T2 second, T3 third, T4 fourth)
         {
-            // The Add and Append helpers above create their quads through this method.
+            // The Add, Insert and Append helpers above create their quads through this method.
             return new Quad<T1, T2, T3, T4>(first, second, third, fourth);
         }
 
